Window coloring rules only take effect when their server and database names are typed in upper case. A rule for "prod01" or "Sales" silently never colors anything. Rules, both exact and regex, should match regardless of letter case, so users can type names naturally.

GetWindowColorForConnection upper-cases the server and database names taken from the connection, then compares them with the tokens of each rule as they stand. Regex.IsMatch runs without options, and the exact branch uses plain == and !=. One side is folded and the other is not, so a token containing a lower-case letter can hardly ever match, and nothing tells the user why.

Take a regex rule with server token "prod" and a connection to sql-prod01. The name becomes SQL-PROD01, IsMatch gives false and the rule is skipped; with RegexOptions.IgnoreCase it gives true and the rule goes on to its database check. For an exact rule with server token SRV1 and database token "Sales", the database Sales becomes SALES, which differs from "Sales", so the rule is skipped; compared without case the two are equal and the rule applies.

Upper-casing the tokens the way the names are would do for exact rules, but it would ruin patterns: \d would turn into \D. So I relax the comparisons instead, and do it in both branches so they follow one principle. I keep the ToUpper calls, so a pattern that turns case sensitivity back on inline still sees the upper-case text it sees today. ToUpper follows the current culture, and so does IgnoreCase, so the exact branch uses CurrentCultureIgnoreCase rather than an ordinal comparison. An empty database token still accepts any database, and the comments that demand upper case have to change.

Existing upper-case exact tokens keep matching. Two effects are worth knowing. Rules that are dead today can start to match, and may then probably win over another rule that colors the window now. A pattern relying on case, such as ^[^a-z]+$, accepts PROD today and will reject it. Tests should pin lower- and mixed-case tokens in both branches, for server and database, plus \d in a pattern, an empty database token, and a token that differs by more than case and still fails.

@@ -81,8 +81,8 @@
             return Color.Empty;
         }
 
-        // Both names are upper-cased, so exact tokens must be upper case to match, and regex
-        // patterns are matched case-sensitively against upper-case text.
+        // Both names are upper-cased, while the tokens are used as they were typed. Every
+        // comparison below therefore ignores case, for exact tokens and regex patterns alike.
         var serverName = ssms_connection_info.ServerName.ToUpper();
         string databaseName = UIConnectionInfoUtil.GetDatabaseName(ssms_connection_info).ToUpper();
         PanelStyle? last_good = null;
@@ -110,14 +110,15 @@
             if (i.IsEnabled())
             {
                 // Check matching pattern.
-                if (!Regex.IsMatch(serverName, i.PrimaryToken()))
+                if (!Regex.IsMatch(serverName, i.PrimaryToken(), RegexOptions.IgnoreCase))
                 {
                     continue;
                 }
                 // An empty secondary token puts no limit on the database; IsMatch finds the
                 // pattern anywhere in the name, so PROD matches both PROD01 and MYPROD unless
                 // anchored.
-                if (!Regex.IsMatch(databaseName, i.SecondaryToken()) && i.SecondaryToken() != "")
+                if (!Regex.IsMatch(databaseName, i.SecondaryToken(), RegexOptions.IgnoreCase)
+                    && i.SecondaryToken() != "")
                 {
                     continue;
                 }
@@ -137,12 +138,14 @@
                 continue;
             }
 
-            // Exact Match. Treat database name exactly. If no DB check - treat server name exactly as well.
-            if (serverName == i.PrimaryToken())
-            {
-                // Without regex, both tokens must equal the upper-cased names exactly; an empty
-                // database token still accepts any database.
-                if (databaseName != i.SecondaryToken() && i.SecondaryToken() != "")
+            // Exact Match (ignoring case). Treat database name exactly. If no DB check - treat server name exactly as well.
+            if (string.Equals(serverName, i.PrimaryToken(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Without regex, both tokens must equal the whole names apart from case; an empty
+                // database token still accepts any database. The current culture is used because
+                // ToUpper above uses it too.
+                if (!string.Equals(databaseName, i.SecondaryToken(), StringComparison.CurrentCultureIgnoreCase)
+                    && i.SecondaryToken() != "")
                 {
                     continue;
                 }
